The limit line calculation yields only raw lobe points, in calculation order, and the exported workbook repeats them that way. At any spindle speed several lobes overlap and only the lowest counts, so a reader must work out the usable depth by hand. Points with a negative limit are mixed in too.

Calculation and export should also give the actual limit by rising spindle speed (about one percent apart), the speeds where it peaks, and the lowest limit found with its speed. These belong in new columns to the right of the existing ones; existing columns, chart data and sheet names stay unchanged.

CalcGraphData sweeps the chatter frequencies, takes two eigenvalues at each one, and for every whole revolution count adds one rpm and one alim to two parallel lists. That order suits the calculation, not the person who picks a spindle speed. Two consecutive points of the same lobe are separated by all the points of the other lobes at that frequency. With MaxTimes at 10, each frequency gives 20 entries, so a lobe's next point is 20 rows further down in the export.

The quantity a user needs is not in those lists at all. A cut is stable only when its depth is below every lobe that covers the chosen speed, so the answer at one speed is the minimum over the overlapping lobes. DrawGraphData writes AlimList and RpmList as they come into columns 4 and 5, and nothing there marks which rows belong to the lower edge.

The raw lists also contain rows that are not limits. The alim formula starts with the negated real part of lambda, so a positive real part gives a negative alim. Plotting or sorting the exported columns and taking a minimum would therefore pick a meaningless negative number. Any summary has to leave out everything that is not positive and finite, and the comparison has to reject NaN as well, which can appear when the real part is zero.

The simplest idea is to sort the points by rpm, cut the range into bins and keep the smallest alim in each bin. I decide against it because it depends on how densely the lobes are sampled. If a low lobe happens to have no point in a bin, a higher lobe wins there and the result shows a depth that is too large. That is the wrong direction for an error in a stability limit. Treating each lobe as a connected line and interpolating between its neighbouring points avoids this.

Interpolation requires knowing which points belong to the same lobe. The revolution count kk is one half of that identity and the eigenvalue is the other. I do not want to rely on CalcEvd returning its two values in a steady order from one frequency to the next; whether it does still has to be checked. If they trade places, a line would run from one lobe to another and invent limits in between. So each pair is compared with the previous pair, and the assignment with the smaller total distance wins. On the first frequency there is nothing to compare with and the given order stands.

This matching affects only the new lobe lists. rpmList and alimList are still filled by ii and kk in the same order and with the same values. That matters because LimitLineForm reads GraphData after the calculation, presumably to draw the chart. The branch number is used solely to choose the lobe that receives the point.

For the speeds I use a geometric grid, each speed one percent above the last, starting at the lowest valid rpm. Lobes crowd together at low speed and spread out at high speed, so a fixed rpm step would be too coarse at one end or wasteful at the other. The formula for omega can also come close to zero, which makes the first lobe's rpm very large; a ratio keeps the number of rows moderate even then. From 1000 to 100000 rpm the grid has 463 speeds.

Take a small case where the lowest valid rpm is 1000. One lobe goes from 1005 rpm with alim 4.0 to 1015 rpm with alim 2.0, and another goes from 1000 rpm with alim 1.5 to 1020 rpm with alim 3.5. Today the export holds four separate rows and says nothing about 1010 rpm. With the new calculation the first lobe gives 3.0 at 1010 and the second gives 2.5, so the boundary there is 2.5. At 1000 rpm only the second lobe applies and the boundary is 1.5.

In the same case the lowest limit is 1.5 at 1000 rpm. I take it from the calculated points rather than from the grid, because the bottom of a lobe usually falls between two grid speeds and the interpolated value would then be slightly too high. A reader can use it as the depth that stays within the limit at every calculated speed.

The peaks are where the feature pays off in practice, since they show where the deepest cut is possible. A grid speed counts as a peak when its limit is above the one before and not below the one after. Where no lobe covers a neighbouring speed, that speed holds infinity, and the comparison fails on either side. This is intended: at the edge of the covered range the limit is still climbing towards something the sweep did not calculate, and calling that a recommended speed would claim too much.

Speeds that no lobe covers get no row in the boundary. Writing a zero would read as no permitted depth, and writing a large number would read as unlimited, and neither is known. A gap therefore shows up as a jump of more than one percent between two rows. When no point is a valid limit, the boundary and the peaks are empty, there is no lowest point, and the export writes just the headers for these columns.

The workbook keeps its present layout. Columns 1 to 8 stay where they are, and the three new groups take columns 10 and 11, 13 and 14, and 16 and 17, each with alim before rpm as in columns 4 and 5. For the headers I put a short English name in front of the existing localized texts for alim and rpm. The sheet already mixes in literals such as "MKC Data" and "GMAX", and resource numbers that may not exist would be a risk.

The result also has to be cleared in Init along with the other per-measurement state. Otherwise a newly loaded measurement would carry the boundary of the previous one until its own calculation runs. CalcGraphData sets the result before it raises LimitLineCalculated, so whoever checks that flag finds the boundary ready. The comment at the top of the file and the layout description of the data sheet need to name the new content too.

A test should pin down the small case above, with 2.5 at 1010 rpm and the lowest limit of 1.5 at 1000. It should also feed in a negative alim and check that it affects neither the boundary nor the lowest limit, that two eigenvalues trading places leave the lobes intact, and that a peak next to an uncovered speed is not reported. Finally it should compare RpmList and AlimList before and after for the same input, since those must not move.

@@ -3,8 +3,10 @@
  * The expected order is Init (needs MainSeq), SetMeasResult, GetDbData, then CalcGraphData.
  * SetMeasResult loads the measurement, its raw data and the machine. GetDbData finds the tool,
  * whose cutter count feeds the rpm formula, and its cutting conditions. CalcGraphData derives
- * mass, stiffness and damping from the measured amplitude and frequency and fills GraphData.
- * ExportToExcel then writes chart images plus MeasData, GraphData and CalcMkcParam. CalcParam
+ * mass, stiffness and damping from the measured amplitude and frequency and fills GraphData and
+ * StabilityLimit, which holds the lowest limit over all lobes at each spindle speed.
+ * ExportToExcel then writes chart images plus MeasData, GraphData, CalcMkcParam and
+ * StabilityLimit. CalcParam
  * starts as a copy of MainSeq.Config.CalcParam and is copied back after each calculation, so edits
  * persist between runs.
  */
@@ -153,6 +155,7 @@
             MeasData = null;
             TargetMc = null;
             LimitLineCalculated = false;
+            StabilityLimit = new StabilityLimitResult();
             TargetTool = null;
             CuttingConditions = new List<LatestCuttingCondition2>();
 
@@ -192,6 +195,14 @@
                     Enumerable.Range(0, limitLineParam.WC.Length),
                     x => new List<Double>()
                 );
+
+            // The same points again, but grouped by lobe: lobes[branch][kk] holds the points of one
+            // eigenvalue branch and one whole revolution count in sweep order.
+            var lobes = new[] {
+                new List<List<LimitPoint>>(),
+                new List<List<LimitPoint>>()
+            };
+            Complex[] prevEigen = null;
 
             // Every swept frequency gives 2 × MaxTimes points, so both lists end with WC.Length ×
             // 2 × MaxTimes entries at matching indexes.
@@ -203,6 +214,12 @@
                 // 固有値・固有ベクトルの計算
                 var eigen = (from x in (limitLineParam.A0.Dot2X2(g)).CalcEvd().Item2
                              select x).ToArray();
+                // The two values may trade places between frequencies. They are matched to the
+                // previous pair so that each lobe stays on one branch.
+                bool swapped = IsSwapped(prevEigen, eigen[0], eigen[1]);
+                prevEigen = swapped
+                    ? new Complex[] { eigen[1], eigen[0] }
+                    : new Complex[] { eigen[0], eigen[1] };
                 // Only the first two values from the second item of CalcEvd are used, matching the
                 // 2×2 matrix from A0.Dot2X2(g).
                 for (int ii = 0; ii < 2; ii++) {
@@ -210,6 +227,8 @@
                     Complex lambda = -1 / eigen[ii];
                     // 安定性パラメータの計算
                     Double alim = -lambda.Real / 色々 * (1 + Math.Pow(lambda.Imaginary / lambda.Real, 2)) * 1000;
+                    // Only the lobes use the branch number; GraphData keeps the order of ii.
+                    int branch = swapped ? 1 - ii : ii;
                     // 回転角の計算
                     Double omega = Math.PI - 2 * Math.Atan(lambda.Imaginary / lambda.Real);
                     // Each kk is one more whole revolution (2π) between teeth, so one alim value
@@ -223,6 +242,12 @@
                         {
                             rpmList.Add(rpm);
                             alimList.Add(alim);
+
+                            // The first swept frequency creates the lobes one after another.
+                            if (lobes[branch].Count == kk) {
+                                lobes[branch].Add(new List<LimitPoint>());
+                            }
+                            lobes[branch][kk].Add(new LimitPoint(rpm, alim));
                         }
                     }
                 }
@@ -235,6 +260,8 @@
                 RpmList = rpmList
             };
 
+            StabilityLimit = CalcStabilityLimit(lobes.SelectMany(x => x).ToList());
+
             LimitLineCalculated = true;
 
             // 計算条件を保存する
@@ -242,6 +269,57 @@
         }
 
         public GraphData GraphData { get; set; }
+
+        internal StabilityLimitResult StabilityLimit { // <= 全ローブの下限から求めた安定限界
+            get;
+            set;
+        } = new StabilityLimitResult();
+
+        /// <summary>
+        /// One depth limit (alim) at one spindle speed (rpm).
+        /// </summary>
+        internal class LimitPoint {
+            public LimitPoint(double rpm, double alim) {
+                Rpm = rpm;
+                Alim = alim;
+            }
+
+            public double Rpm { get; }
+
+            public double Alim { get; }
+
+            /// <summary>
+            /// False for points that limit nothing: a negative or zero alim, infinity and NaN. The
+            /// comparisons are all false for NaN, so it needs no check of its own.
+            /// </summary>
+            public bool IsLimit {
+                get {
+                    return Rpm > 0 && Rpm < double.PositiveInfinity &&
+                           Alim > 0 && Alim < double.PositiveInfinity;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The limit that remains when all lobes are laid over each other.
+        /// </summary>
+        internal class StabilityLimitResult {
+            /// <summary>
+            /// The lowest limit at each speed, by rising speed. Speeds that no lobe covers are left
+            /// out.
+            /// </summary>
+            public List<LimitPoint> Boundary { get; } = new List<LimitPoint>();
+
+            /// <summary>
+            /// The local peaks of Boundary, by rising speed.
+            /// </summary>
+            public List<LimitPoint> Pockets { get; } = new List<LimitPoint>();
+
+            /// <summary>
+            /// The calculated point with the lowest limit of all, or null when there is no limit.
+            /// </summary>
+            public LimitPoint Critical { get; set; }
+        }
 
         /// <summary>
         /// Builds G = (−wc²·M + i·wc·C + K)⁻¹ from 2×2 matrices. M and C are cloned before scaling,
@@ -256,6 +334,109 @@
             return g;
         }
 
+        // Ratio between two neighbouring speeds of the boundary. Lobes crowd together at low speed,
+        // so a constant ratio fits them better than a constant rpm difference.
+        private const double SpeedStep = 1.01;
+
+        /// <summary>
+        /// Tells whether the two eigenvalues are nearer to the previous pair when they trade places.
+        /// The first frequency has no previous pair and keeps its order.
+        /// </summary>
+        private static bool IsSwapped(Complex[] prev, Complex first, Complex second) {
+            if (prev == null) {
+                return false;
+            }
+            var straight = Complex.Abs(first - prev[0]) + Complex.Abs(second - prev[1]);
+            var crossed = Complex.Abs(first - prev[1]) + Complex.Abs(second - prev[0]);
+            return crossed < straight;
+        }
+
+        /// <summary>
+        /// Lays all lobes over each other and keeps the lowest limit at each speed. Each lobe is a
+        /// line through its points in sweep order.
+        /// </summary>
+        private static StabilityLimitResult CalcStabilityLimit(List<List<LimitPoint>> lobes) {
+            var result = new StabilityLimitResult();
+
+            var points = lobes.SelectMany(x => x).Where(x => x.IsLimit).ToList();
+            if (points.Count == 0) {
+                return result;
+            }
+
+            // Taken from the calculated points, because the bottom of a lobe seldom falls exactly on
+            // a speed of the boundary.
+            result.Critical = points.Aggregate((x, y) => y.Alim < x.Alim ? y : x);
+
+            // Infinity marks a speed that no lobe has covered yet.
+            var minRpm = points.Min(x => x.Rpm);
+            var maxRpm = points.Max(x => x.Rpm);
+            var limits = Enumerable.Repeat(
+                double.PositiveInfinity,
+                (int)Math.Floor(SpeedIndex(maxRpm, minRpm)) + 1).ToArray();
+
+            foreach (var lobe in lobes) {
+                for (int ii = 1; ii < lobe.Count; ii++) {
+                    // A lobe is interrupted wherever one of its points is not a limit.
+                    if (lobe[ii - 1].IsLimit && lobe[ii].IsLimit) {
+                        ApplySegment(limits, minRpm, lobe[ii - 1], lobe[ii]);
+                    }
+                }
+            }
+
+            for (int ii = 0; ii < limits.Length; ii++) {
+                if (double.IsPositiveInfinity(limits[ii])) {
+                    continue;
+                }
+                var point = new LimitPoint(SpeedAt(ii, minRpm), limits[ii]);
+                result.Boundary.Add(point);
+
+                // Next to an uncovered speed the comparison with infinity fails, so the edge of the
+                // covered range never counts as a peak.
+                if (ii > 0 && ii < limits.Length - 1 &&
+                    limits[ii - 1] < limits[ii] && limits[ii] >= limits[ii + 1]) {
+                    result.Pockets.Add(point);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Lowers the limits at all speeds between two neighbouring points of one lobe to the
+        /// straight line through them, where that line is lower.
+        /// </summary>
+        private static void ApplySegment(double[] limits, double minRpm, LimitPoint start, LimitPoint end) {
+            // The speed can rise or fall along the sweep.
+            var low = start.Rpm < end.Rpm ? start : end;
+            var high = start.Rpm < end.Rpm ? end : start;
+
+            int first = (int)Math.Ceiling(SpeedIndex(low.Rpm, minRpm));
+            int last = Math.Min(limits.Length - 1, (int)Math.Floor(SpeedIndex(high.Rpm, minRpm)));
+
+            for (int ii = first; ii <= last; ii++) {
+                var ratio = high.Rpm > low.Rpm
+                    ? (SpeedAt(ii, minRpm) - low.Rpm) / (high.Rpm - low.Rpm)
+                    : 0.0;
+                // Rounding can put the speed slightly outside a very short segment.
+                ratio = Math.Max(0.0, Math.Min(1.0, ratio));
+                limits[ii] = Math.Min(limits[ii], low.Alim + ratio * (high.Alim - low.Alim));
+            }
+        }
+
+        /// <summary>
+        /// Speed number index of the boundary. Example: minRpm = 1000 gives 1000, 1010, 1020.1.
+        /// </summary>
+        private static double SpeedAt(int index, double minRpm) {
+            return minRpm * Math.Pow(SpeedStep, index);
+        }
+
+        /// <summary>
+        /// Reverse of SpeedAt; speeds between two steps give a fraction.
+        /// </summary>
+        private static double SpeedIndex(double rpm, double minRpm) {
+            return Math.Log(rpm / minRpm) / Math.Log(SpeedStep);
+        }
+
         private void CalcWc(LimitLineParam param) {
             // Natural frequency √(k/m) from the first diagonal entries. Example: K[0,0] = 4e6 and
             // M[0,0] = 1 give 2000, so the sweep runs from 1600 to 2400 in MinDivisions steps.
@@ -323,8 +504,9 @@
 
         /// <summary>
         /// Layout: columns 1–2 hold measured frequency and amplitude, 4–5 hold alim and rpm, and
-        /// 7–8 hold MKC labels and values. Headers are in row 1 and data starts in row 2, leaving
-        /// columns 3 and 6 as gaps.
+        /// 7–8 hold MKC labels and values. Columns 10–11 hold the boundary over all lobes, 13–14 its
+        /// peaks and 16–17 the lowest limit, each as alim and rpm. Headers are in row 1 and data
+        /// starts in row 2, leaving columns 3, 6, 9, 12 and 15 as gaps.
         /// </summary>
         private void DrawGraphData(ExcelWorksheet sheet) {
             sheet.Name = ResStr(5);
@@ -359,6 +541,28 @@
             sheet.Cells[7, 8].Value = CalcMkcParam.Ohm;
             sheet.Cells[8, 7].Value = "GMAX";
             sheet.Cells[8, 8].Value = CalcMkcParam.GMax;
+
+            DrawLimitPoints(sheet, 10, "Boundary", StabilityLimit.Boundary);
+            DrawLimitPoints(sheet, 13, "Peak", StabilityLimit.Pockets);
+            // Critical is null when no lobe has a valid limit; only the headers are written then.
+            DrawLimitPoints(sheet, 16, "Lowest",
+                new[] { StabilityLimit.Critical }.Where(x => x != null));
+        }
+
+        /// <summary>
+        /// Writes alim to the given column and rpm to the next one, in the same order as columns 4
+        /// and 5. The name is put in front of the headers used there.
+        /// </summary>
+        private static void DrawLimitPoints(ExcelWorksheet sheet, int column, string name, IEnumerable<LimitPoint> points) {
+            sheet.Cells[1, column].Value = name + " " + ResStr(8);
+            sheet.Cells[1, column + 1].Value = name + " " + ResStr(9);
+
+            int row = 2;
+            foreach (var point in points) {
+                sheet.Cells[row, column].Value = point.Alim;
+                sheet.Cells[row, column + 1].Value = point.Rpm;
+                row++;
+            }
         }
 
         private void DrawGraphImg(TChartEx gLimitLine, TChartEx gCompliance, ExcelWorkbook book) {
